Spellchecking only ever covers the main body of a document. Whatever story index the checker passes in, the next story it is sent to is always the main text, so footnotes, endnotes, comments, text boxes, headers and footers are never checked. The checker should move through these other parts of the document in a fixed order. It should skip the ones that are missing or hold no real text, and go back to the main text after the last one. A header or footer that is empty in the first section but filled in a later section should still be checked.

The updater's story handling is the weak spot. GetNextStoryIndex ignores its argument and returns wdMainTextStory. GetFirstSentenceRange, on the other hand, already accepts any story type. It walks _doc.StoryRanges and takes the first story whose StoryType matches. So the lookup side is general and the stepping side is pinned to the main text. Because of that, the rest of the document never reaches the spellchecker. The doc comment on GetNextStoryIndex says exactly this: it always returns the main text story, whatever index is passed in.

GetNext is already story-agnostic. It steps with sr.Next(wdSentence) or wdCell from the current sentence's range, and that stays inside the story the range belongs to. It returns null when there is nothing further. CreateFromRange stamps each new XSentence with (int)r.StoryType, so sentences created inside a footnote or header carry the right type. I conclude that the walking, reconciling and mistake-moving logic works for any story once a story of that type is chosen. What is missing is a sensible order of stories and a way to pick the right story of each type.

For the order I want an explicit table in the class: a static readonly array of Word.WdStoryType. It starts with the main text, then footnotes, endnotes, comments, text frames, and then the three header kinds and the three footer kinds. Separator stories (footnote and endnote separators and continuation notices) stay out, because they hold layout marks rather than user text. An explicit table is better than stepping the numeric enum value by one. The enum interleaves headers and footers and ends with separators, in an order that has nothing to do with how a user reads the document, and a table makes the skipped types obvious.

GetNextStoryIndex becomes a search through that table. It finds the position of the passed type with Array.IndexOf and looks at each later entry. It returns the first type whose story exists and holds text. If none qualifies, it returns the main text story, so the cycle the caller drives starts again from the body. A type that is not in the table, and any exception Word throws while the stories are examined, also lead to the main text story. That is the only answer the method gives today, so the old behaviour is the fallback.

Take a document whose main story holds "Teh report.\r", whose footnotes story holds "Speling note.\r", and whose primary header is just "\r". Today GetNextStoryIndex(1) returns 1, and so does every other call, so the footnote is never looked at. With the new lines, GetNextStoryIndex(1) returns 2, the footnotes type. GetNextStoryIndex(2) looks for endnotes, comments and text frames and finds none. It finds the primary header, but its text trims to nothing, and no footer exists, so it returns 1 and the body is checked again.

That example shows why "exists" is not enough. Word keeps header and footer stories that contain nothing but a paragraph mark. Visiting them would produce a sentence of "\r" to send to the checker on every pass. A small HasText helper takes the story's Text and reports whether anything is left after Trim, so whitespace and paragraph marks alone do not count. I do not apply that test to the main text story. It always comes first in the order and is the fallback, and GetFirstSentence already handles an empty or missing first sentence by clearing the list and returning null.

The second part is choosing which story of a type to use. Headers, footers and text frames are linked stories. StoryRanges yields only the head of each chain, and the later sections' headers or the following text frames are reached through NextStoryRange. Today GetFirstSentenceRange always takes the head. With headers now being checked, a document whose first section has an empty header and whose second section has "Draft copy\r" would only offer the empty one. GetNextStoryIndex would also wrongly skip the type. A FindStory helper walks the chain from the head. It returns the first story that has text, or the head itself when none does, and null when the document has no story of that type. The chain walk is capped at 100 steps with a safeCounter, the same guard GetNext uses for its Previous loop, so a misbehaving chain cannot spin forever. When the cap is hit, the head is returned.

GetFirstSentenceRange then uses FindStory instead of its own foreach. It keeps the backward walk with Previous and the catch-all that turns Word failures into null. GetNextStoryIndex uses FindStory and HasText together. Both methods therefore agree on which story of a type is meant. The story judged to have text is the one whose first sentence is handed to the caller. For the main text nothing changes: it has no chain, so FindStory returns the same head that the old foreach found.

I considered collecting all chains in one pass over StoryRanges and caching the result. That would save a few COM calls when GetNextStoryIndex scans many absent types. But stories appear and disappear as the user edits (a footnote added, a header removed), and a cache would need invalidation this class has no hook for. The call happens once per finished story, not once per sentence, so rescanning is cheap enough and always current.

One limitation stays, and the comments should say so honestly. Only one story per type is checked: the first in its chain that holds text. GetNext stops at the end of that story and does not follow NextStoryRange into the third section's header or the next chained text box. Checking every story in a chain would need the sentence position to carry the chain member as well as the type. The interface passes only an int story type, so that is a larger redesign. The doc comment on GetFirstSentenceRange will say which story of a chain is used.

Something still has to be checked in the caller. The loop that calls GetNextStoryIndex and then GetFirstSentence(storyTypeIndex, sentenceList) presumably keeps a sentence list per story type, since the interface is shaped that way. If it reused one list for all stories, GetFirstSentence would reconcile the head of a body list against a footnote sentence and drop or move mistakes between stories. Until now that case never arose, because the index never changed.

Edge cases I want covered: a document with only a main story, where every call returns 1, as today; a passed index outside the table, such as a separator story type, which returns 1; the last table entry, the even pages footer, which wraps to 1 without looking further; a type whose head and all chain members are blank, which is skipped; and a closed or busy document whose StoryRanges throws, which yields 1 from GetNextStoryIndex and null from GetFirstSentenceRange.

Tests should pin these down. The main-to-footnote step and the wrap-around come from the example above. A two-section document with an empty first primary header and a filled second one should make GetNextStoryIndex report the primary header type, and GetFirstSentenceRange should return a range in the second section's header. A header of only "\r" must be skipped, and the main story must still be returned even when it is empty.

Finally, the class comment at the top describes the calling cycle only in terms of GetFirstSentence, UpdateMistakes and GetNext. It will now also say that GetNextStoryIndex walks the checkable stories and comes back to the main text after the last one. The GetFirstSentence summary will mention that the first sentence is taken from the story of the given type.

@@ -6,10 +6,29 @@
 namespace CalnoRix {
   //The class implements ISentenceUpdater interface. It is called
   //from SpellcheckHandler.Go infinite method. Go method asks GetFirstSentence, UpdateMistakes, 
-  //GetNext methods sequentionally.
+  //GetNext methods sequentionally. GetNextStoryIndex walks the checkable stories of the
+  //document (main text, footnotes, endnotes, comments, text frames, headers, footers) and
+  //comes back to the main text story after the last of them.
   class XSentenceUpdater : ISentenceUpdater {
     private Word.Document _doc;
     private XMarker _marker;
+
+    //Story types visited by GetNextStoryIndex, in the order they are checked.
+    //The main text story comes first; the cycle returns to it after the last one.
+    //Separator stories are left out - they hold no user text.
+    private static readonly Word.WdStoryType[] StoryOrder = new Word.WdStoryType[] {
+      Word.WdStoryType.wdMainTextStory,
+      Word.WdStoryType.wdFootnotesStory,
+      Word.WdStoryType.wdEndnotesStory,
+      Word.WdStoryType.wdCommentsStory,
+      Word.WdStoryType.wdTextFrameStory,
+      Word.WdStoryType.wdFirstPageHeaderStory,
+      Word.WdStoryType.wdPrimaryHeaderStory,
+      Word.WdStoryType.wdEvenPagesHeaderStory,
+      Word.WdStoryType.wdFirstPageFooterStory,
+      Word.WdStoryType.wdPrimaryFooterStory,
+      Word.WdStoryType.wdEvenPagesFooterStory
+    };
 
     public XSentenceUpdater(Word.Document doc, XMarker marker) {
       _doc = doc;
@@ -37,22 +56,22 @@
 
     /// <summary>
     /// Returns the first sentence of the story with this type, walking backwards to be sure it is
-    /// the earliest one. Returns null if no such story exists or Word throws.
+    /// the earliest one. For linked stories (headers and footers of several sections, chained
+    /// text frames) the first story of the chain that holds text is used; the stories after it
+    /// in the chain are not visited. Returns null if no such story exists or Word throws.
     /// </summary>
     private  Word.Range GetFirstSentenceRange(int storyTypeIndex) {
       try {
-        Word.StoryRanges sr = _doc.StoryRanges;
-        foreach (Word.Range story in sr) {
-          if ((int)story.StoryType == storyTypeIndex) {
-            Word.Range r = story.Sentences.First;
-            object unit = Word.WdUnits.wdSentence;
-            object count = 1;
-            // Steps back until Previous returns null, so r ends on the first sentence of the
-            // story.
-            for (Word.Range previous; null != (previous = r.Previous(ref unit, ref count)); r = previous) {
-            }
-            return r;
-          }
+        Word.Range story = FindStory(storyTypeIndex);
+        if (null != story) {
+          Word.Range r = story.Sentences.First;
+          object unit = Word.WdUnits.wdSentence;
+          object count = 1;
+          // Steps back until Previous returns null, so r ends on the first sentence of the
+          // story.
+          for (Word.Range previous; null != (previous = r.Previous(ref unit, ref count)); r = previous) {
+          }
+          return r;
         }
       } catch {
       }
@@ -88,8 +107,9 @@
     }
     #region ISentenceUpdater Members
     /// <summary>
-    /// Reconciles the cached head of sentenceList with the document's current first sentence. An
-    /// empty or missing first sentence clears the whole list and returns null.
+    /// Reconciles the cached head of sentenceList with the current first sentence of the story of
+    /// type storyTypeIndex (see GetFirstSentenceRange for linked stories). An empty or missing
+    /// first sentence clears the whole list and returns null.
     /// </summary>
     public  XSentence GetFirstSentence(int storyTypeIndex, XSentenceList sentenceList) {
       Word.Range first = GetFirstSentenceRange(storyTypeIndex);
@@ -354,10 +374,28 @@
     }
 
     /// <summary>
-    /// Always returns the main text story, whatever index is passed in.
+    /// Returns the type of the next story after storyTypeIndex, in StoryOrder, that exists in the
+    /// document and holds text. After the last such story, for a type outside StoryOrder, or if
+    /// Word throws while the stories are examined, the main text story is returned so that
+    /// checking starts over from the main text.
     /// </summary>
     public  int GetNextStoryIndex(int storyTypeIndex) {
-      return (int)Word.WdStoryType.wdMainTextStory;
+      int mainStory = (int)Word.WdStoryType.wdMainTextStory;
+      int position = Array.IndexOf(StoryOrder, (Word.WdStoryType)storyTypeIndex);
+      if (position < 0) {
+        return mainStory;
+      }
+      try {
+        for (int i = position + 1; i < StoryOrder.Length; i++) {
+          int candidate = (int)StoryOrder[i];
+          Word.Range story = FindStory(candidate);
+          if (null != story && HasText(story)) {
+            return candidate;
+          }
+        }
+      } catch {
+      }
+      return mainStory;
     }
 
     public  void StopCheck() {
@@ -374,5 +412,36 @@
       return newSentence;
     }
 
+    /// <summary>
+    /// Returns the story of this type to check: the first story of its chain that holds text, or
+    /// the head of the chain when none does. Returns null if the document has no such story.
+    /// Word exceptions are passed to the caller.
+    /// </summary>
+    private  Word.Range FindStory(int storyTypeIndex) {
+      foreach (Word.Range head in _doc.StoryRanges) {
+        if ((int)head.StoryType != storyTypeIndex) {
+          continue;
+        }
+        int safeCounter = 100;
+        // Linked stories of one type (headers of several sections, chained text frames) are
+        // reached through NextStoryRange.
+        for (Word.Range story = head; null != story && safeCounter > 0; story = story.NextStoryRange, safeCounter--) {
+          if (HasText(story)) {
+            return story;
+          }
+        }
+        return head;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when the story holds anything besides white space and paragraph marks.
+    /// </summary>
+    private static bool HasText(Word.Range story) {
+      string text = story.Text;
+      return null != text && text.Trim().Length > 0;
+    }
+
   }
 }
